A test print from the print adjustment dialog does not say which offset it was made with. Someone trying several offsets ends up with a handful of near-identical sheets and has to guess which belongs to which setting, or write on each by hand. The jobs look alike in the print queue too.

Each test page should state the X and Y offset it was printed with and the printer it went to, at a spot that does not move with the offset. The queued job's name should begin with the offset as well. The sample header and footer should still print as they do today.

The test button creates a `PrintDocument`, hooks up `PrintDocument_PrintPage` and calls `Print`. The handler reads the two spinners into `x` and `y` and hands them to the sample document, which draws with them. The numbers themselves only act as coordinates: nothing in the handler writes them on the paper. Nor does the button give the document a name, so every test job carries the same default one.

That gap matters because of how the dialog is used. The spinners can be tested before they are accepted, so the natural routine is to print, look, nudge, and print again. Take a first try at X 4, Y -2 and a second at X 5, Y -2. Today those sheets differ only by one step of horizontal shift, and once they are shuffled on a desk there is no reliable way back from the good one to the numbers that produced it. With the new lines the first sheet reads "X +4, Y -2" and the second "X +5, Y -2", so the winner can be typed straight back in.

I want the caption built from the same `x` and `y` that go to `PageHeader`, not from a fresh look at the spinners. The values are cast to `int`, so a spinner holding 2.7 shifts the page by 2, and a caption showing 2.7 would be wrong about what was drawn. Passing the integers to a small `GetOffsetCaption` makes the text and the drawing agree by construction. The button does the same cast before it composes the job name, and `Print` follows directly, so the name and the page should agree as well.

For the format I use an explicit sign with the invariant culture: positive numbers get a plus, negative ones a minus, and zero stands bare. The sign is worth having because direction is what the user is trying to work out, and an unsigned 4 next to a -2 is easier to misread. An untouched dialog with both spinners at 0 gives "X 0, Y 0", which makes a useful baseline sheet. A fraction such as -0.5 casts to 0 and also prints without a sign, which matches the absence of any shift.

The wording stays at the letters X and Y on purpose. The interface text elsewhere probably comes from translated resources, and a full sentence would need a new string in every language. The existing label texts are another candidate, but they are written for the dialog and may carry colons or access-key markers that look odd on paper. The two letters plus numbers read the same in any language, and the printer name comes from the document's own settings.

The caption must not shift with the offset, or it would wander between sheets and could be mistaken for part of the sample. I centre it in the visible area of the page and leave `x` and `y` out of its position. The middle should be the emptiest region, since the sample consists of a header and a footer and has no invoice rows between them. How far down the header boxes reach is something I still have to check on a real sheet.

Units need some care. The handler sets a page unit before drawing, and a hard-coded position would tie the caption to whichever unit that is. `VisibleClipBounds` reports the area in the current unit, so centring inside it works without knowing the unit, as long as the caption is drawn after the unit is set. The font size is in points, which keeps its physical size independent of the page unit. I also draw the caption before the header, so that any clipping or transform the sample document might leave behind cannot affect it.

A long printer name is the other case to think about. Network printers can have lengthy names, so I give `DrawString` the whole area as a layout rectangle; a name too wide for one line wraps rather than running off the edge. If drawing the caption fails, the exception arises inside `Print`, as it does for the rest of the page.

For the queue, I put the offset in front of the window title in `DocumentName`. Queue windows tend to cut off long names at the right, and the title is the same for every job, so the distinguishing part belongs first. Asking for a printer before each test would address a different question, and it would put an extra step into a loop that is meant to be quick. Stating the printer on the sheet is enough to tell pages from two devices apart.

The result of `DisplayDialog` is not involved: the settings form keeps taking a `Point` from it, and nothing here writes to the spinners. A test should pin the caption text for a positive, a negative and a zero value, best read through the job name, and confirm that a fraction is dropped. The caption's placement needs a look at a printed page at two different offsets, where it should sit at the same spot on both.

@@ -2,12 +2,14 @@
  * Lets the user set an X/Y offset for the printout and check it with a one-page test print.
  * DisplayDialog loads the saved offset into the two spinners and blocks until the dialog closes.
  * The test button builds a PrintDocument whose PrintPage handler draws a sample invoice header and
- * footer from whatever the spinners hold at that moment. The offset is then returned to the
- * caller.
+ * footer from whatever the spinners hold at that moment. The page also states that offset and the
+ * printer, and the print job is named after the offset, so several test prints can be told apart.
+ * The offset is then returned to the caller.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using norbelix.InvoiceSolution.Common;
 using norbelix.InvoiceSolution.Common.Dto;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sets how far the printout is moved on the paper. A test page shows the logo and footer at
-    /// the chosen offset against the fixed header boxes.
+    /// the chosen offset against the fixed header boxes, and names that offset and the printer in
+    /// the middle of the page.
     /// </summary>
     public partial class PrintAdjustmentForm : Form
     {
@@ -59,6 +62,10 @@
             {
                 using (PrintDocument printDocument = new PrintDocument())
                 {
+                    // The offset comes first in the job name, because print queues cut off long
+                    // names at the end.
+                    string offsetCaption = GetOffsetCaption((int)this.xNumericUpDown.Value, (int)this.yNumericUpDown.Value);
+                    printDocument.DocumentName = offsetCaption + " - " + this.Text;
                     printDocument.PrintPage += this.PrintDocument_PrintPage;
                     // Print raises PrintPage. The handler never sets HasMorePages, so exactly one
                     // page comes out.
@@ -88,10 +95,44 @@
             // accepted.
             int x = (int)this.xNumericUpDown.Value;
             int y = (int)this.yNumericUpDown.Value;
+            // The caption is drawn first, so nothing the sample document does to the graphics can
+            // move or clip it.
+            string printerName = ((PrintDocument)sender).PrinterSettings.PrinterName;
+            DrawTestCaption(e.Graphics, GetOffsetCaption(x, y), printerName);
+
             // The logo is drawn from the image or the text, depending on LogotypeIsImage.
             AdjustmentDocument document = new AdjustmentDocument(dto, DocumentSetting.LogotypeIsImage ? DocumentSetting.Logotype : DocumentSetting.LogotypeText);
             document.PageHeader(e.Graphics, Resources.PrintAdjustmentForm.String8, x, y);
             document.PageFoot(e.Graphics, x, y);
+        }
+
+        /// <summary>
+        /// Writes an offset as text, for example "X +4, Y -2". Zero carries no sign.
+        /// </summary>
+        private static string GetOffsetCaption(int x, int y)
+        {
+            const string signedFormat = "+0;-0;0";
+            return "X " + x.ToString(signedFormat, CultureInfo.InvariantCulture)
+                + ", Y " + y.ToString(signedFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Draws the offset and the printer name in the middle of the test page. The position does
+        /// not depend on the offset, so it is the same on every test print.
+        /// </summary>
+        private static void DrawTestCaption(Graphics graphics, string offsetCaption, string printerName)
+        {
+            // The bounds are given in the current page unit, so the unit must already be set.
+            RectangleF bounds = graphics.VisibleClipBounds;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10F))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Drawing into a rectangle wraps a printer name that is too long for one line.
+                string caption = offsetCaption + Environment.NewLine + printerName;
+                graphics.DrawString(caption, font, Brushes.Black, bounds, format);
+            }
         }
 
         private void SetResources()
